When enabling shadows fails, the controller is left in a misleading state. If LiSPSM setup throws, the controller still counts shadows as active, so it never retries and later renders switch material schemes for a scene that was never configured. The viewport that triggered the failure also stays registered with its handlers attached. A missing scene manager surfaces only as a bare null reference. Failures should leave no partial state and carry a clear message.

When some viewport wants shadows and no technique exists, `UpdateShadowTechnique` assigns a new `LispsmShadowTechnique` to `this.shadowTechnique` and only then calls `Init()`. If `Init()` throws, the field already holds a technique whose setup never completed. From then on the same branch sees `flag && this.shadowTechnique == null` as false and never tries again. `OnPreViewportUpdate` also sees a non-null technique, so every shadowed render switches to the `LISPSM_SHADOW` scheme, and sets the far distance when it changes, even though `SetupLiSPSMShadows` never finished.

A second case is a null scene manager from `this.display.GetSceneManager()`. The technique is still built, and `Init()` then fails with a NullReferenceException that says nothing about the real cause. The teardown path already allows for the scene manager being gone, so the creation path should handle that case explicitly.

My plan has three parts. First, fetch the scene manager into a local and throw an InvalidOperationException with a plain message when it is null. Second, build the technique into a local and run `Init()` inside a try. A failure is rethrown as an InvalidOperationException that keeps the original as its inner exception. Third, assign the field only after `Init()` succeeds.

I could catch the failure and quietly leave shadows off. That would hide a broken scene setup, and nothing in the class reports such a problem any other way. Propagating a clearer exception keeps failures visible. Keeping the field null means a later `RefreshShadows` or `AddViewport` retries naturally. I update the method's summary to say this.

The second part concerns `AddViewport`. It adds the viewport to the list and subscribes both handlers before re-evaluating. Those handlers must stay attached first so the first frame gets shadow setup, so I do not reorder anything. Instead, if `UpdateShadowTechnique` throws, I remove the viewport again, unsubscribe both handlers and rethrow with `throw;`, which keeps the stack.

Callers will notice two things. A failed add leaves the viewport unregistered, so the display's matching `RemoveViewport` call later removes nothing and unsubscribes handlers that are not attached, which is harmless. Setup failures now arrive as InvalidOperationException, not whatever the binding threw.

Duplicates still work. `List.Remove` drops one occurrence, and `-=` drops one subscription, which matches the single add being undone. `RemoveViewport` stays as it is, even though its re-evaluation can still reach the `Init` path when another viewport wants shadows and no technique exists.

Two examples show the difference. Suppose a viewport with `ShadowsEnabled` is added and `SetupLiSPSMShadows` throws. Today the exception escapes, `shadowTechnique` stays non-null, the viewport stays hooked, and its next render switches to `LISPSM_SHADOW`. After the change the caller gets an InvalidOperationException wrapping the binding's error, `shadowTechnique` stays null, and the viewport is unregistered. With a null scene manager, today's call ends in a NullReferenceException inside `Init`. Afterwards it is an InvalidOperationException saying the scene display has no scene manager, and no technique is created.

Tests should pin down three things: the field stays null and a later refresh retries after a failed `Init`, a failed add leaves no subscriptions behind, and the inner exception is preserved.

@@ -94,15 +94,34 @@
 
         /// <summary>
         /// Acts only on a change of state: it creates the technique when some viewport wants
-        /// shadows and none exists, and drops it when none do. Otherwise it does nothing.
+        /// shadows and none exists, and drops it when none do. Otherwise it does nothing. If
+        /// setting up the technique fails, none is kept, so the next call tries again.
         /// </summary>
         private void UpdateShadowTechnique()
         {
             bool flag = this.viewports.Any((OgreBindingInterfaces.IOgreViewport viewport) => viewport.ShadowsEnabled);
             if (flag && this.shadowTechnique == null)
             {
-                this.shadowTechnique = new LispsmShadowTechnique(this.display, this.display.GetSceneManager());
-                this.shadowTechnique.Init();
+                OgreBindingInterfaces.IOgreSceneManager manager = this.display.GetSceneManager();
+                if (manager == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot enable shadows: the scene display has no scene manager.");
+                }
+
+                IShadowTechnique technique = new LispsmShadowTechnique(this.display, manager);
+                try
+                {
+                    technique.Init();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to set up LiSPSM shadows for the scene.", ex);
+                }
+
+                // Kept only once Init has succeeded, so pre-update never switches the scheme for a
+                // technique that was never set up.
+                this.shadowTechnique = technique;
                 return;
             }
             if (!flag && this.shadowTechnique != null)
@@ -125,7 +144,18 @@
             view.PostViewportUpdate += this.OnPostViewportUpdate;
             // Handlers are attached before re-evaluating, so the first frame already gets shadow
             // setup.
-            this.UpdateShadowTechnique();
+            try
+            {
+                this.UpdateShadowTechnique();
+            }
+            catch
+            {
+                // Undo the registration so a failed add leaves no half-registered viewport behind.
+                this.viewports.Remove(view);
+                view.PreViewportUpdate -= this.OnPreViewportUpdate;
+                view.PostViewportUpdate -= this.OnPostViewportUpdate;
+                throw;
+            }
         }
 
         public void RemoveViewport(OgreBindingInterfaces.IOgreViewport view)
